A command with IsMutualExclusive set, which is the default, does not exclude anything. While a run is in progress CanExecute still answers from the predicate alone, and a second Execute runs the delegate again inside the first. The inner run also clears IsExecuting while the outer one is still working. Make the setting mean what it says: during a run the command reports itself as not executable and ignores further Execute calls, and it always becomes available again, even after a failure. With the setting off, overlapping runs stay allowed, and IsExecuting holds until the last one ends.

The command has a setting called IsMutualExclusive, and all it does today is decide whether the IsExecuting setter raises CanExecuteChanged. CanExecute does not look at IsExecuting at all, and its own comment admits this: the event merely prompts listeners to query again. They query, the predicate gives the same answer as before, and nothing about the command has changed from their point of view. So the notification goes out twice per run and carries no information.

Execute is no stricter. It sets IsExecuting to true and goes straight to OnExecute, whatever the flag was beforehand. A delegate that opens a modal dialog or otherwise lets the UI process input can therefore be entered a second time from the same button, which is exactly what a mutually exclusive command should prevent.

The flag has a weakness of its own, because it is a plain boolean. If one run starts inside another, the inner finally block assigns false while the outer delegate is still working. From then on IsExecuting is wrong for the rest of the outer run. Consulting that boolean in CanExecute would be enough while exclusion is on, but with exclusion off the runs may legitimately overlap and the property would still lie. I want a count of active runs, with IsExecuting derived from it as "greater than zero".

On top of that I define one private notion, IsBlocked: exclusion is on and a run is in progress. CanExecute returns false when it holds, before the predicate is asked, and Execute returns without doing anything. Ignoring the call seems better than throwing, since a caller holding a slightly stale CanExecute answer has done nothing wrong, and a click that arrives too late should simply have no effect.

Take a default command with no predicate whose delegate, given "a", calls Execute with "b" while it is working, where the "b" call does no further nesting. Under the present lines CanExecute answers true throughout, the delegate runs for "a" and then for "b", CanExecuteChanged is raised four times, and IsExecuting is already false when control returns to the "a" run. Under the new lines CanExecute answers false from the moment the run begins, the "b" call is dropped, the event is raised twice, and IsExecuting stays true until the "a" run has finished.

Now the same delegate with IsMutualExclusive set to false. Both runs happen before and after the change, and no event is raised in either case. The difference is IsExecuting after the inner run: today it reads false, while with the count going from two back to one it reads true, and it becomes false only when the outer run ends.

The two inputs to IsBlocked are the setting and the count, and either may change during a run. A delegate could switch IsMutualExclusive on or off halfway through, and that alters the answer CanExecute gives at once. With an automatic property nobody would be told. I route both changes through a single private method that compares IsBlocked before and after and raises the event only when it differs. For an ordinary exclusive run that still means one notification at the start and one at the end, as the header comment describes. Setting the property on an idle command raises nothing, so assigning it during construction stays silent.

Failure handling needs more care than it did. At present IsExecuting = true sits before the try, so if a CanExecuteChanged listener throws at that point the finally block never runs and the flag stays true. Today that is only a misleading property; once a run blocks the command, it would lock it for good. The start of the run therefore moves inside the try. The count is stored before the event is raised, so the decrement in the finally block always matches an increment that took place. As today, the delegate does not run when such a listener throws, but the command is released afterwards.

I considered putting a lock around the count. The event is raised on whichever thread calls Execute, and listeners are usually controls, so the command is in practice tied to the UI thread already. The reentrancy that matters here is on that one thread. A lock would suggest a guarantee that the notifications cannot keep, so I leave it out.

Execute still does not consult OnCanExecute. Callers who invoke it directly while the predicate says no get their run today, and that is a separate question from exclusion. UIDelegateCommand derives from this class and calls Execute(parameter); when nothing is in progress it gets the same run as before. If it does work of its own around that call, that work probably still happens when the run is ignored, which is worth checking.

There are visible consequences. Controls bound to the command will probably grey out for the length of a run, and a delegate asking its own command for CanExecute will now hear false. Any command that deliberately calls itself recursively has to turn IsMutualExclusive off. The header, the class summary and the comment in CanExecute all describe the old behaviour, so their wording changes too.

Tests should pin down the nested call with exclusion on and with it off, including the value of IsExecuting right after the inner call returns. They should check that CanExecute is false during an exclusive run without the predicate being invoked, and follows the predicate again afterwards. One case should throw from the delegate and another from a listener at the start of the run, each followed by a successful second run. A last one should toggle IsMutualExclusive inside the delegate and count the notifications.

@@ -1,8 +1,9 @@
 /*
  * Wraps caller-supplied delegates as an ICommand: a null execute delegate makes Execute do
- * nothing, and a null predicate makes the command always executable. While Execute runs,
- * IsExecuting is true, and with IsMutualExclusive set (true after every constructor) each change
- * of that flag raises CanExecuteChanged, once before and once after the call.
+ * nothing, and a null predicate makes the command executable whenever no run blocks it. While
+ * at least one run is in progress, IsExecuting is true. With IsMutualExclusive set (true after
+ * every constructor) a run blocks the command: CanExecute is false, further Execute calls are
+ * ignored, and CanExecuteChanged is raised once when the run begins and once when it ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,11 +12,13 @@
 namespace update.Launcher.Contracts.Commands
 {
     /// <summary>
-    /// Simple <see cref="ICommand"/> that forwards all calls as delegates.
+    /// Simple <see cref="ICommand"/> that forwards calls to delegates and, unless
+    /// <see cref="IsMutualExclusive"/> is cleared, lets only one run be in progress at a time.
     /// </summary>
     public class DelegateCommand : ICommand
     {
-        private bool _isExecuting;
+        private bool _isMutualExclusive;
+        private int _activeExecutions;
 
         public DelegateCommand()
         {
@@ -51,18 +54,38 @@
 
         public Action<object> OnExecute { get; set; }
 
-        public bool IsMutualExclusive { get; set; }
+        /// <summary>
+        /// Gets or sets whether a run in progress keeps the command from running again. When
+        /// cleared, runs may overlap and <see cref="IsExecuting"/> is true until the last one ends.
+        /// </summary>
+        public bool IsMutualExclusive
+        {
+            get { return _isMutualExclusive; }
+            set { ChangeState(value, _activeExecutions); }
+        }
 
         public bool IsExecuting
         {
-            get { return _isExecuting; }
-            private set
+            get { return _activeExecutions > 0; }
+        }
+
+        private bool IsBlocked
+        {
+            get { return _isMutualExclusive && IsExecuting; }
+        }
+
+        /// <summary>
+        /// Stores the new state first and then notifies listeners, but only if the change
+        /// blocks or frees the command.
+        /// </summary>
+        private void ChangeState(bool isMutualExclusive, int activeExecutions)
+        {
+            bool wasBlocked = IsBlocked;
+            _isMutualExclusive = isMutualExclusive;
+            _activeExecutions = activeExecutions;
+            if (IsBlocked != wasBlocked)
             {
-                _isExecuting = value;
-                if (IsMutualExclusive)
-                {
-                    RaiseCanExecuteChanged();
-                }
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -70,18 +93,28 @@
 
         public bool CanExecute(object parameter)
         {
-            // The result depends only on OnCanExecute; IsExecuting is not consulted here, so
-            // raising CanExecuteChanged merely prompts listeners to query again.
+            // A run in progress blocks a mutually exclusive command whatever OnCanExecute says.
+            if (IsBlocked)
+            {
+                return false;
+            }
+
             return OnCanExecute == null || OnCanExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            IsExecuting = true;
-            // The finally block resets IsExecuting even when OnExecute throws, so the flag does
-            // not stay true after a failure.
+            // Callers may act on an outdated CanExecute result, so a late call is ignored.
+            if (IsBlocked)
+            {
+                return;
+            }
+
+            // The run begins inside the try block: the finally block then ends it even when a
+            // CanExecuteChanged listener or OnExecute throws, and the command never stays blocked.
             try
             {
+                ChangeState(_isMutualExclusive, _activeExecutions + 1);
                 if (OnExecute != null)
                 {
                     OnExecute(parameter);
@@ -89,7 +122,7 @@
             }
             finally
             {
-                IsExecuting = false;
+                ChangeState(_isMutualExclusive, _activeExecutions - 1);
             }
         }
 
